The coloured arena lights have one look only. Once a ride starts they flash random spots in random colours every 0.2 to 0.7 seconds, and the controller offers nothing else. A chase would suit the game: light running round the 3 by 2 grid in a steady loop, one colour per lap. Callers should be able to pick it through `SetLightsState` with a new `Chasing` state, alongside `Off` and `Flashing`. A player scoring should still flash every light in the player's colour and pause the pattern for that long. Existing `Flashing` behaviour must stay exactly as it is.

Today the controller has two states. `Update` returns at once unless the state is `Flashing`. When it is flashing, it counts `timeUntilFlash` down by `TimeManager.SecondDifference`. Once that goes strictly below zero, it flashes a random light from `lights` in `Helper.GetRandomColor(1)` with the 0.8 second `fadeTime`, then draws a new wait of 0.2 to 0.7 seconds. `SetLightsState` resets the countdown to 0, so the first flash comes on the very next Update that has any elapsed time. `FlashInColor` lights every spot in one colour and pushes the countdown out to `playerFlashTime`. Nothing else varies the show, and nothing in the enum or the state handling leaves room for another pattern.

I want a chase. Each step lights the next light along a fixed loop, and each lap has a single colour. The grid is built in `CreateLights` with `i` over the 3 columns on the outside and `j` over the 2 rows inside, so a light's index in `lights` is `i * rows + j`. Its position is x = 400·(i − 1) and y = 360·(j − 0.5). That puts index 1 at (−400, 180), 3 at (0, 180) and 5 at (400, 180) on the y = 180 row, and 0, 2 and 4 on the y = −180 row. With only two rows, every light is on the rim. A loop along the y = 180 row from left to right and then back along the y = −180 row from right to left therefore visits all six exactly once: 1, 3, 5, 4, 2, 0. With y up, that runs clockwise.

I compute this order once in `CreateLights`, right after the grid loop, and keep it in a second list, `chaseOrder`. I prefer that to working out the next index inside `Update` each time. The step logic then becomes a plain modulo walk over a list, and the geometry stays in the one method that already knows how the grid is laid out. Two short loops fill it from `columns` and `rows` rather than six literal indices, so the order still matches if the column count changes. The rim walk holds only while there are two rows; a third row would put lights inside the rim, and the loop would need rethinking then anyway. The indexing assumes `CreateLights` runs once on an empty `lights`. That is how the ambience controller uses it, with one call at setup and `Destroy` at the end.

The state becomes `Off`, `Flashing`, `Chasing`. `Chasing` goes at the end so the existing values keep their meaning. The ambience controller only ever passes `Flashing`, and that keeps doing what it does now. I update the enum's doc comment, which currently says only Flashing counts down and flashes; that would turn false.

For `Update`, the early return changes from "not Flashing" to "Off", since both active states need the countdown. The branch inside the strict `timeUntilFlash < 0` check then picks the pattern. I move the existing random flash, its comment and its 0.2 to 0.7 second redraw unchanged into a small private method, `FlashRandomLight`. I put the chase step in a second one, `StepChase`. I considered a second timer field for the chase. Sharing `timeUntilFlash` is better: `SetLightsState`'s reset and `FlashInColor`'s hold then apply to both patterns without extra code, and the "first flash on the next Update" comment stays true for the chase as well.

`StepChase` picks a fresh `chaseColor` from `Helper.GetRandomColor(1)` whenever `chaseStep` is 0, which is the start of a lap. It flashes `chaseOrder[chaseStep]` with the usual `fadeTime`, advances `chaseStep` modulo the list count, and sets the wait to a new constant, `chaseStepTime`, of 0.15 seconds. A full lap of six steps then takes 0.9 seconds. Because each light fades over 0.8 seconds at −0.75 alpha per second, roughly five lights carry a fading tail behind the head at any moment. That looks like a running light rather than a single hopping spot. Reusing `fadeTime` rather than adding a separate chase fade keeps the two patterns looking like the same fixtures.

Here is a concrete case. Under the present code, `SetLightsState(Flashing)` followed by an Update of 0.016 seconds takes `timeUntilFlash` from 0 to −0.016. It flashes one random light and waits somewhere between 0.2 and 0.7 seconds. That is still exactly what happens under the new lines. Under the new lines, `SetLightsState(Chasing)` followed by the same Update also reaches −0.016. But `chaseStep` is 0, so it picks a colour and flashes `chaseOrder[0]`, the light at (−400, 180). It then sets `chaseStep` to 1 and `timeUntilFlash` to 0.15. About 0.15 seconds later the light at (0, 180) flashes in the same colour. After the sixth step, at (−400, −180), `chaseStep` wraps to 0, and the next step starts a new lap in a new colour.

`SetLightsState` now also resets `chaseStep` to 0. Switching into `Chasing`, or back into it, then always starts a clean lap with a fresh colour instead of resuming halfway with a colour picked for an earlier lap. I extend its comment to say so. Switching to `Off` while chasing leaves the lit lights fading out on their own `AlphaRate`, just as switching off from `Flashing` does now.

`FlashInColor` needs no logic change. Setting `timeUntilFlash` to `playerFlashTime` already holds the chase back for 1.5 seconds while the shared colour fades. When the hold ends, the chase resumes at the light after the last one it lit, still in that lap's colour. Only its comment changes, since it speaks of holding back "random flashes" and now holds back the chase too. `Destroy` clears `chaseOrder` alongside `lights` and zeroes `chaseStep`. The chase list must not keep references to destroyed lights, and a later `CreateLights` should rebuild it from scratch.

One edge case stays as documented. With no lights, `Update` in `Flashing` throws on `lights[0]`, and in `Chasing` it throws on `chaseOrder[0]`; the modulo by a zero count is never reached because the indexing fails first. I widen the doc comment on `Update` to name both states and both lists rather than add a guard, keeping the existing contract that `CreateLights` comes first.

A test should pin down three things. First, that after `CreateLights` the chase order is the indices 1, 3, 5, 4, 2, 0 of `lights`. Second, that six successive steps light those in turn in one colour and the seventh starts a new lap. Third, that `FlashInColor` during a chase delays the next step by `playerFlashTime` and then continues from the next light. It should also check that `Flashing` still yields waits between 0.2 and 0.7 seconds.

@@ -12,9 +12,10 @@
     public class ColoredLightController
     {
         /// <summary>
-        /// Off ignores Update entirely; only Flashing counts down and flashes.
+        /// Off ignores Update entirely; Flashing lights random spots at random intervals and
+        /// Chasing runs light round the grid in a loop, one colour per lap.
         /// </summary>
-        public enum ColoredLightsState { Off, Flashing }
+        public enum ColoredLightsState { Off, Flashing, Chasing }
 
         private const int columns = 3;
         private const int rows = 2;
@@ -22,10 +23,16 @@
         private const float flashAlpha = 0.6f;
         private const float fadeTime = 0.8f;
         private const float playerFlashTime = 1.5f;
+        // Time between two steps of the chase, so a lap of the six lights takes 0.9 seconds.
+        private const float chaseStepTime = 0.15f;
 
         private AmbienceController ambienceController;
 
         private List<Light> lights;
+        // The same lights in the order the chase visits them.
+        private List<Light> chaseOrder;
+        private int chaseStep;
+        private Color chaseColor;
 
         private ColoredLightsState state;
 
@@ -36,6 +43,7 @@
             this.ambienceController = ambienceController;
 
             lights = new List<Light>();
+            chaseOrder = new List<Light>();
             state = ColoredLightsState.Off;
         }
 
@@ -57,15 +65,22 @@
                     lights.Add(light);
                 }
             }
+
+            // The chase runs round the rim: along the row at y 180 from left to right, then back
+            // along the row at y -180 from right to left. The index of a light is i * rows + j.
+            for (int i = 0; i < columns; i++)
+                chaseOrder.Add(lights[i * rows + rows - 1]);
+            for (int i = columns - 1; i >= 0; i--)
+                chaseOrder.Add(lights[i * rows]);
         }
 
         /// <summary>
-        /// CreateLights must run before the state is Flashing, since with no lights lights[0]
-        /// throws.
+        /// CreateLights must run before the state is Flashing or Chasing, since with no lights
+        /// lights[0] or chaseOrder[0] throws.
         /// </summary>
         public void Update()
         {
-            if (state != ColoredLightsState.Flashing)
+            if (state == ColoredLightsState.Off)
                 return;
 
             timeUntilFlash -= TimeManager.SecondDifference;
@@ -73,10 +88,29 @@
             // the next Update with any elapsed time.
             if (timeUntilFlash < 0)
             {
-                Flash(lights[FlatRedBallServices.Random.Next(lights.Count)], Helper.GetRandomColor(1), fadeTime);
-                // Random flashes then come every 0.2 to 0.7 seconds.
-                timeUntilFlash = 0.2d + FlatRedBallServices.Random.NextDouble() * 0.5d;
+                if (state == ColoredLightsState.Chasing)
+                    StepChase();
+                else
+                    FlashRandomLight();
             }
+        }
+
+        private void FlashRandomLight()
+        {
+            Flash(lights[FlatRedBallServices.Random.Next(lights.Count)], Helper.GetRandomColor(1), fadeTime);
+            // Random flashes then come every 0.2 to 0.7 seconds.
+            timeUntilFlash = 0.2d + FlatRedBallServices.Random.NextDouble() * 0.5d;
+        }
+
+        private void StepChase()
+        {
+            // Every lap starts at the first light of the chase in a fresh colour.
+            if (chaseStep == 0)
+                chaseColor = Helper.GetRandomColor(1);
+
+            Flash(chaseOrder[chaseStep], chaseColor, fadeTime);
+            chaseStep = (chaseStep + 1) % chaseOrder.Count;
+            timeUntilFlash = chaseStepTime;
         }
 
         public void Destroy()
@@ -87,13 +121,17 @@
                 light.Destroy();
             }
             lights.Clear();
+            chaseOrder.Clear();
+            chaseStep = 0;
         }
 
         public void SetLightsState(ColoredLightsState newState)
         {
             state = newState;
-            // Restarts the countdown, so flashing begins at once after a switch.
+            // Restarts the countdown, so flashing begins at once after a switch, and a chase
+            // always starts a new lap in a new colour.
             timeUntilFlash = 0;
+            chaseStep = 0;
         }
 
         // all lights briefly in one colour (a player scored)
@@ -102,7 +140,7 @@
             foreach (Light light in lights)
                 Flash(light, color, playerFlashTime);
 
-            // Holds random flashes back until the shared colour has faded.
+            // Holds random flashes or the chase back until the shared colour has faded.
             timeUntilFlash = playerFlashTime;
         }
 
